Enlarging or shrinking a label silently does nothing once it reaches the largest or smallest step, and the page gives no way to find that out beforehand. The screen should be able to ask whether each action is still possible, so it can disable the matching button.

Both methods guard themselves with a bare comparison: Reduce acts only when Coefficient is above 1, and Zoom only when it is below 5. Outside those bounds they fall straight through. Since both are void, a caller cannot tell a press that rescales the label from one that is ignored. The page knows the answer at the moment of the check, but it keeps that answer inside the two if statements.

I want that answer readable without performing the action, so each guard becomes a read-only boolean property, CanReduce and CanZoom. Making Zoom and Reduce return a bool would be smaller, but it only reports after the attempt, which is too late to grey out a button, and it changes the signature of public methods. Exposing the raw step would push the numbers 1 and 5 into the form, where they could drift from the limits here. For the same reason the methods should test the new properties themselves, so that each limit lives in one place and what a button shows cannot disagree with what the method does.

At step 1, Reduce does nothing today and says nothing about it; with the properties, CanReduce is false and CanZoom is true, and Reduce still does nothing. At step 5 it is the reverse: CanZoom is false, CanReduce is true, and a further Zoom is ignored as before. At steps 2 to 4 both are true. The comparisons themselves are the same, so no step that rescales now stops doing so, and the reverse holds too.

The values are computed on each read and there is no change notification, so a form has to read them again after each zoom action and when another page is selected. A test should pin down both ends: a new page, which should start at step 1, reports CanReduce false; after four calls to Zoom it reports CanZoom false; and one Reduce from there makes CanZoom true again.

@@ -109,7 +109,7 @@
         public void Reduce()
         {
             // Coefficient stays in 1..5, and Reduce at 1 does nothing.
-            if (Coefficient > 1)
+            if (CanReduce)
             {
                 if (Label_Panel != null && Hori_RulerControl != null && VertRulerControl != null)
                 {
@@ -132,7 +132,7 @@
         /// </summary>
         public void Zoom() 
         {
-            if (Coefficient < 5)
+            if (CanZoom)
             {
                 // Increments before rescaling, so the size goes from the old step to the new one,
                 // e.g. 100 at step 1 becomes 200 at step 2 and 300 at step 3.
@@ -150,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// آیا کنترل هنوز قابل کوچک سازی است
+        /// </summary>
+        public bool CanReduce
+        {
+            get { return Coefficient > 1; }
+        }
+
+        /// <summary>
+        /// آیا کنترل هنوز قابل بزرگ سازی است
+        /// </summary>
+        public bool CanZoom
+        {
+            get { return Coefficient < 5; }
+        }
+
         public string FileName
         {
             get { return Filenameaddr ; }
